The Map harness builds every place with its inactive, active, glow and down-glow images, four path images (plus alternates on ShadeTree), and a banner and count on camps. But it keeps only the MapLocationController of each place. A test that wants to check which images a place shows, which of its paths are drawn, or what a camp's count reads has to dig through child objects by name. Tests should be able to read those parts of any place directly by module, see which path images are showing, and tap a place by module.

Today NewPlace creates a child object for each image a place owns. It hands each one to the controller through SceneFields.Set and then forgets it. The only thing recorded per module is places[m], the MapLocationController. Everything a test would actually want to assert about a place after the map refreshes lives on children the harness has already made. That includes whether the active or inactive image is up, which PathL images are lit, whether ShadeTree shows its alternate paths, and what a camp's Count text says. A test has no handle on any of them.

The harness already exposes its parts for the legend, the options panels, credits, achievements and the log panel. Callers reach for scene.levelIndicators[0].activeSelf, scene.achievementsNone.gameObject.activeSelf and scene.logField.text directly. The places are the one part of the scene built with real children and left opaque. This gap is what makes the harness awkward for map tests.

I want a small record per place, in the same spirit as OptionsPanel, and a dictionary keyed by module next to places. The record holds the controller and the four state images. It holds the path and alternate path lists, and, for camps only, the banner object and the count's Text component. I keep places exactly as it is: same type, same keys, same controller values. Existing callers and any test indexing places[m] see no difference. The new dictionary is filled in the same statement block as places[m], so the two always agree after a Build.

One alternative is to give tests a lookup that finds a child by name, such as "PathL2", under places[m]. That keeps the harness smaller but bakes child names into every test. It also returns GameObjects with no indication of which are camp-only. Another alternative is to widen places itself to the record type. That would break every caller that treats places[m] as a MapLocationController. A parallel dictionary avoids both problems.

The path lists need care. The controller receives paths and altPaths through SceneFields.Set. If the record held copies, a test would look at lists that only happen to contain the same objects. I make the locals in NewPlace be the record's own lists, so the controller and the record share the very same List objects. The loop that fills them stays untouched. The comment about ShadeTree stays true: every place other than ShadeTree still gets an empty altPaths list, not null, and the record's altPaths is that same empty list.

For the state images I create the children into the record first and then pass the record's fields to SceneFields.Set. The children are still created in the same order: Inactive, Active, ActiveGlow, DownGlow, then the paths, then Banner and Count on camps. The module is still set on the controller before any path work. Nothing the controller receives changes; only where the harness keeps the references does.

For camps the count object is still a GameObject carrying a Text and a MeshRenderer, and _countText still receives the GameObject. I also keep the Text returned by AddComponent in the record, so a test reads parts.count.text rather than calling GetComponent. On the twelve puzzles banner and count stay null, which the record's comment states. A test that reaches for a puzzle's count gets a null reference, which is correct: puzzles have no count.

Most map assertions about paths will really be "which of the four paths is drawn". So the record gets a helper that returns the indices of the active path images in ascending order, plus one for the alternates. It reads activeSelf on each image, the same property the existing tests already use for legend indicators. Suppose after a refresh ShelterRock has PathL0 and PathL2 active and PathL1 and PathL3 inactive. ShownPaths returns the list 0, 2. Right after Build, with nothing refreshed yet, it returns whatever the children's initial states are, probably all four indices if GameHost.Child makes active objects. For any place but ShadeTree, ShownAltPaths always returns an empty list, because its altPaths is empty.

I also add a method to tap a place by module. It wraps UiClicks.Tap on places[m].gameObject and returns its bool, just as tests already assert Assert.True(UiClicks.Tap(scene.journeyButton.gameObject)) for legend buttons. Places carry a PolygonCollider2D for exactly this. A module that is not one of the sixteen throws the dictionary's KeyNotFoundException. That is the honest answer, since no such place exists on the map.

As an example, take Module.PizzaPass. Under the present lines a test can get scene.places[Module.PizzaPass] and nothing else. To check its active image it would have to search the controller's transform for "Active". Under the new lines, scene.placeParts[Module.PizzaPass].active is that object. Its banner and count are null, its altPaths has Count 0, and scene.TapPlace(Module.PizzaPass) taps it. For Module.ShadeTree, paths and altPaths each hold four objects, and count is the Text on its Count child.

Nothing else in the file needs to change. Register, Build's order, the legend, path labels, options, credits, achievements and the log panel are untouched. Every existing use of the scene compiles and behaves as before. The comment above places[m] = place changes to say that both dictionaries are refilled per Build, one entry for each of the sixteen modules.

A test should check three things. First, placeParts has sixteen entries whose controllers are the same objects as in places. Second, puzzles have null banner and count while camps have both. Third, only ShadeTree has four alternate paths. It should also check that a path image switched off shows up as missing from ShownPaths, and that the lists in the record are the very lists the controller reads from _pathImages.

@@ -24,6 +24,8 @@
 	public List<LegendButton> levelButtons = new List<LegendButton>();
 	public List<GameObject> levelIndicators = new List<GameObject>();
 	public Dictionary<Module, MapLocationController> places = new Dictionary<Module, MapLocationController>();
+	// The parts of each place, keyed as places is, so a test can read which images a place shows.
+	public Dictionary<Module, PlaceParts> placeParts = new Dictionary<Module, PlaceParts>();
 	public List<MapController.PathLabel> pathLabels = new List<MapController.PathLabel>();
 	public OptionsButtonController optionsButton;
 	public Text optionsButtonText;
@@ -67,6 +69,43 @@
 		}
 	}
 
+	public class PlaceParts
+	{
+		public MapLocationController controller;
+		public GameObject inactive, active, activeGlow, downGlow;
+		// Path image i is the place's image for path i, 0 to 3; altPaths is empty except on ShadeTree.
+		// These are the very lists the controller holds.
+		public List<GameObject> paths = new List<GameObject>();
+		public List<GameObject> altPaths = new List<GameObject>();
+		// Camps only; both stay null on a puzzle.
+		public GameObject banner;
+		public Text count;
+
+		// The indices, in ascending order, of the path images now active.
+		public List<int> ShownPaths()
+		{
+			return Shown(paths);
+		}
+
+		public List<int> ShownAltPaths()
+		{
+			return Shown(altPaths);
+		}
+
+		static List<int> Shown(List<GameObject> images)
+		{
+			List<int> shown = new List<int>();
+			for (int i = 0; i < images.Count; i++)
+			{
+				if (images[i].activeSelf)
+				{
+					shown.Add(i);
+				}
+			}
+			return shown;
+		}
+	}
+
 	public static void Register()
 	{
 		// Runs each time the game loads the Map, replacing Last, so a test must read Last after
@@ -83,6 +122,12 @@
 			// click reaches the panel.
 			logPanel.OnLogTypeToggle(new BaseEventData() { selectedObject = t.gameObject });
 		}
+	}
+
+	// A place answers a tap through its collider, as the legend buttons do.
+	public bool TapPlace(Module m)
+	{
+		return UiClicks.Tap(places[m].gameObject);
 	}
 
 	void Build()
@@ -259,13 +304,20 @@
 		GameObject go = GameHost.Child(parent, m.ToString());
 		go.AddComponent<PolygonCollider2D>();
 		MapLocationController place = go.AddComponent<MapLocationController>();
+		PlaceParts parts = new PlaceParts();
+		parts.controller = place;
+		parts.inactive = GameHost.Child(go, "Inactive");
+		parts.active = GameHost.Child(go, "Active");
+		parts.activeGlow = GameHost.Child(go, "ActiveGlow");
+		parts.downGlow = GameHost.Child(go, "DownGlow");
 		SceneFields.Set(place, "_correspondingModule", m);
-		SceneFields.Set(place, "_inactiveImage", GameHost.Child(go, "Inactive"));
-		SceneFields.Set(place, "_activeImage", GameHost.Child(go, "Active"));
-		SceneFields.Set(place, "_activeGlowImage", GameHost.Child(go, "ActiveGlow"));
-		SceneFields.Set(place, "_downGlow", GameHost.Child(go, "DownGlow"));
-		List<GameObject> paths = new List<GameObject>();
-		List<GameObject> altPaths = new List<GameObject>();
+		SceneFields.Set(place, "_inactiveImage", parts.inactive);
+		SceneFields.Set(place, "_activeImage", parts.active);
+		SceneFields.Set(place, "_activeGlowImage", parts.activeGlow);
+		SceneFields.Set(place, "_downGlow", parts.downGlow);
+		// The controller gets the parts' own lists, so both see the same path images.
+		List<GameObject> paths = parts.paths;
+		List<GameObject> altPaths = parts.altPaths;
 		for (int i = 0; i < 4; i++)
 		{
 			paths.Add(GameHost.Child(go, "PathL" + i));
@@ -281,14 +333,17 @@
 		// Only camps get a banner and a count text.
 		if (isCamp)
 		{
-			SceneFields.Set(place, "_bannerImage", GameHost.Child(go, "Banner"));
+			parts.banner = GameHost.Child(go, "Banner");
+			SceneFields.Set(place, "_bannerImage", parts.banner);
 			GameObject count = GameHost.Child(go, "Count");
-			count.AddComponent<Text>();
+			parts.count = count.AddComponent<Text>();
 			count.AddComponent<MeshRenderer>();
 			SceneFields.Set(place, "_countText", count);
 		}
-		// Each Build fills places anew, keyed by module, one entry for each of the sixteen.
+		// Each Build fills places and placeParts anew, keyed by module, one entry in each for each of
+		// the sixteen.
 		places[m] = place;
+		placeParts[m] = parts;
 		return place;
 	}
 
